The line mask can only draw strokes with rounded ends. That suits the small arrow indicators, but flat-ended strokes can't be drawn with it. A stroke that stops exactly at its endpoints, or one that carries on flat for half its width past them, always comes out with a round bulge instead. The mask should offer flat and extended flat ends alongside the existing round ones, with the bounds grown enough to hold them. Round ends must stay the default, and existing callers must get exactly the same masks as today.

Today `Create` measures every pixel centre against the segment by projecting it and clamping the projection parameter `t` to 0..1. A point past either end therefore measures its distance to that endpoint, which always produces a half-disc. A cap shape is never chosen. It falls out of the clamp. Coverage is then a one-pixel ramp on `thickness / 2 - distance`. To get any other end shape, the distance measurement has to change, not just the ramp.

I want a cap choice with three values: the current round cap, a butt cap that stops flat at each endpoint, and a square cap that runs flat for half the thickness past each endpoint. It goes on `Create` as an optional last parameter that defaults to round. The only known caller passes four arguments (dx, dy, width and density 2f), so it keeps compiling and keeps taking exactly the round branch it takes now. A separate factory or a boolean flag would not scale to three shapes, and an enum documents itself.

For butt and square caps I stop using the clamped projection. I measure two things separately: `across`, the perpendicular distance from the infinite line (the cross product over the length), and `along`, the signed position along the segment. From `along` I derive `overshoot`, the distance beyond the nearer end, which is negative inside the segment. The stroke is the band where `across` stays within half the thickness, cut off where `overshoot` passes the cap extent. That extent is zero for butt caps and half the thickness for square caps. The ramp is monotonic, so the minimum of the two ramps equals the ramp of the minimum. Each branch can therefore produce a signed "inside" distance, and the existing ramp line is shared. The edges stay antialiased on both the sides and the flat ends. The length is needed for these measurements, so I compute its square root once next to `len2` rather than per pixel.

A zero-length segment has no direction to orient a flat end. I keep the dot for every cap style there and route it through the round branch. The alternative would be to make a butt-capped dot invisible, but an empty mask for a degenerate indicator seems worse than a dot.

The bounds also need care. With round and butt caps, nothing reaches more than half the thickness beyond the segment's bounding box, so `margin` stays `thickness / 2 + 1` and their box is unchanged. A square cap's corners sit diagonally past the endpoint and can reach half the thickness times root two along an axis. For thick diagonal strokes the current margin would clip them. So for square caps the margin becomes `halfThickness * sqrt(2) + 1`. That is a simple upper bound, not the exact corner extent. Both header comments mention only round caps and the round margin, so they need updating.

Take the file's example of dx 10, dy 0, thickness 2, density 2 with round caps. The box is still 14 by 4 from (-2, -2) on a 28 by 8 grid. Pixel column 2 sits at lx -0.75, and row 4 at ly 0.25. The round distance there is about 0.791, inside is 0.209, and coverage is 0.918, giving 234, the same as now. With butt caps, `overshoot` is 0.75 and inside is min(0.75, -0.75), so the pixel is 0. With square caps, inside is min(0.75, 0.25) = 0.25, so the coverage of 1.0 gives 255, filling the corner the round cap shaves off. Column 3 at lx -0.25 gives 255 for round and square and 0 for butt. With square caps the margin becomes about 2.414, so the box is about 14.83 by 4.83 and the grid 30 by 10.

Tests should pin down four things. The default masks must be byte-identical to today's. A horizontal butt-capped stroke must have zero alpha in the columns left of the start. The square cap must reach exactly half the thickness past each end. A long, thick diagonal square-capped stroke must not clip its corners at the grid edge. The bottom-up row order is unchanged.

@@ -3,14 +3,26 @@
  * box is the segment's bounds grown by half the thickness plus one, sampled at density pixels per
  * unit. OffsetX and OffsetY give that box's corner relative to the line's start. For dx 10, dy 0,
  * thickness 2 and density 2, the margin is 2, the box is 14 by 4 from (-2, -2), and the grid is 28
- * by 8.
+ * by 8. Square caps reach diagonally past the endpoints, so for them the margin grows to half the
+ * thickness times the square root of two, plus one.
  */
 using System;
 
 namespace RuneConfig.Presentation
 {
-    /// <summary>A coverage mask for one stroked line segment, including the
-    /// rounded caps used by the small arrow indicators.</summary>
+    /// <summary>How a stroke ends past its endpoints.</summary>
+    public enum RuneLineCap
+    {
+        /// <summary>A half-disc around each endpoint.</summary>
+        Round,
+        /// <summary>The stroke stops flat at each endpoint.</summary>
+        Butt,
+        /// <summary>The stroke runs on flat for half the thickness past each endpoint.</summary>
+        Square
+    }
+
+    /// <summary>A coverage mask for one stroked line segment with round, butt or square
+    /// caps; round caps, used by the small arrow indicators, are the default.</summary>
     public sealed class RuneLineMask
     {
         public int Width;
@@ -21,9 +33,13 @@
         public float OffsetY;
         public byte[] Alpha;
 
-        public static RuneLineMask Create(float dx, float dy, float thickness, float density = 2)
+        public static RuneLineMask Create(float dx, float dy, float thickness, float density = 2,
+            RuneLineCap cap = RuneLineCap.Round)
         {
-            float margin = thickness / 2 + 1;
+            float halfThickness = thickness / 2;
+            // A square cap's corners reach diagonally past the endpoint, up to half the thickness
+            // times the square root of two along either axis.
+            float margin = (cap == RuneLineCap.Square ? halfThickness * (float)Math.Sqrt(2) : halfThickness) + 1;
             RuneLineMask mask = new RuneLineMask();
             mask.OffsetX = Math.Min(0, dx) - margin;
             mask.OffsetY = Math.Min(0, dy) - margin;
@@ -33,22 +49,39 @@
             mask.Height = Math.Max(1, (int)Math.Ceiling(mask.LogicalHeight * density));
             mask.Alpha = new byte[mask.Width * mask.Height];
             float len2 = dx * dx + dy * dy;
+            float length = (float)Math.Sqrt(len2);
             for (int y = 0; y < mask.Height; y++)
             {
                 for (int x = 0; x < mask.Width; x++)
                 {
                     float lx = ((x + 0.5f) / mask.Width) * mask.LogicalWidth + mask.OffsetX;
                     float ly = ((y + 0.5f) / mask.Height) * mask.LogicalHeight + mask.OffsetY;
-                    // Projects the pixel centre onto the segment and clamps t to 0..1, so points
-                    // past either end measure to the endpoint, which rounds the caps. A
-                    // zero-length segment becomes a dot.
-                    float t = len2 < 0.00001f ? 0 : Math.Max(0, Math.Min(1, (lx * dx + ly * dy) / len2));
-                    float px = lx - t * dx;
-                    float py = ly - t * dy;
-                    float distance = (float)Math.Sqrt(px * px + py * py);
+                    // Signed distance from the pixel centre to the stroke edge, positive inside.
+                    float inside;
+                    if (cap == RuneLineCap.Round || len2 < 0.00001f)
+                    {
+                        // Projects the pixel centre onto the segment and clamps t to 0..1, so points
+                        // past either end measure to the endpoint, which rounds the caps. A
+                        // zero-length segment has no direction, so it becomes a dot for every cap.
+                        float t = len2 < 0.00001f ? 0 : Math.Max(0, Math.Min(1, (lx * dx + ly * dy) / len2));
+                        float px = lx - t * dx;
+                        float py = ly - t * dy;
+                        float distance = (float)Math.Sqrt(px * px + py * py);
+                        inside = halfThickness - distance;
+                    }
+                    else
+                    {
+                        // Measures across the line and along it separately: the stroke is the band
+                        // across it, cut off flat at the cap extent past either end.
+                        float along = (lx * dx + ly * dy) / length;
+                        float across = Math.Abs(lx * dy - ly * dx) / length;
+                        float overshoot = Math.Max(-along, along - length);
+                        float capExtent = cap == RuneLineCap.Square ? halfThickness : 0;
+                        inside = Math.Min(halfThickness - across, capExtent - overshoot);
+                    }
                     // Coverage ramps over one pixel around the stroke edge: 1 inside, 0.5 exactly
                     // on the edge, 0 outside.
-                    float coverage = Math.Max(0, Math.Min(1, (thickness / 2 - distance) * density + 0.5f));
+                    float coverage = Math.Max(0, Math.Min(1, inside * density + 0.5f));
                     // Rows are written bottom-up, so the first row of Alpha holds the largest
                     // logical y.
                     mask.Alpha[(mask.Height - 1 - y) * mask.Width + x] = (byte)Math.Round(coverage * 255);
